The overload test only checks one setup: the player attacks with thunder into a fire aura. Electro-charged already runs from both sides and in both orders, but overload's damage pattern is never checked with the opponent attacking or with fire hitting a thunder aura. Overload should get the same coverage.

Widening the cases means more element names passed as strings. Today the helpers quietly treat any unknown name as grass, so a typo in a case would still pass while testing the wrong reaction. An unknown element should fail the test loudly instead.

The overload test places the attacker in the player's slot 1, four dummies on the opponent side, and a fire aura on the one in slot 1. It then calls Reactions.getgetthunder directly. It checks that the target and its neighbours in slots 0 and 2 drop from 9 to 7, that slot 3 stays at 9, that the attacker drops to 8, and that Fire_cling is gone. That is one direction on one side. The first theory in the class shows both thunder-on-fire and fire-on-thunder produce "超载！", so both paths reach an overload. But only the thunder path has its splash and self-damage checked, and only with the player attacking. The electro-charged theory already varies the side with a bool and swaps element and aura, which is the natural shape to copy.

I turn the overload Fact into a Theory over (player, element, aura) with four rows: true and false for thunder on fire, and true and false for fire on thunder. The attacker goes in slot 1 on the given side. The four dummies go on !player, exactly as the electro-charged test places its opponents. The call goes through Apply(element, ...) rather than naming getgetthunder. The expected numbers stay as they are: { 7, 7, 7, 9 } for the row and 8 for the attacker. I expect overload to treat both orders and both sides the same, as electro-charged does, but that is inferred from the shared reaction text and still has to be confirmed by the new rows.

The last assertion checks Fire_cling by name, which would be wrong for the fire-on-thunder rows. There the aura being consumed is thunder_cling. I need a way to turn the aura string into its ability. WithAura already holds exactly that mapping as a one-line switch inside its body. I lift it into a small private AuraOf(string) helper. WithAura calls the helper, and the assertion becomes opponents[1].HasAbility(AuraOf(aura)). Copying the switch into the test would create a second table that could drift from the first.

That is also where the second weakness shows. Both switches end in a discard arm that maps anything unknown to grass, and the comments admit it ("a misspelt element still runs as grass"). With more rows built from strings, that fallback gets more dangerous. Suppose someone writes "thundr" as the aura. The target gets grass_cling, the reaction run is fire-on-grass, and the row quietly tests something else. Its assertions might fail for a confusing reason, or pass for the wrong one.

So both helpers list "grass" explicitly and throw ArgumentException on the discard arm, with the unknown name in the message and nameof(element) as the parameter name. That needs `using System;`, which the file does not have yet. I use the throw-expression form so Apply stays expression-bodied and both switches keep their layout. Apply is not an iterator; it just returns whichever IEnumerator the switch picks. The throw therefore happens at the call itself, not later inside Run. That keeps the failure at the bad row instead of somewhere in the coroutine.

Here is what the example inputs give. Apply("grass", a, t) today falls to the discard arm and returns getgetgrass. With the change it hits the explicit "grass" arm and returns the same thing, so every existing grass row behaves identically. Apply("electro", a, t) today returns getgetgrass and runs a grass reaction. With the change it throws ArgumentException("Unknown element: electro"). WithAura(card, "electro") today gives grass_cling. With the change it throws before Give is reached, so the card gets no aura at all.

The comments have to follow the behaviour. Apply's summary currently states the grass fallback. I rewrite it to say an unknown element throws rather than running as grass. The comment inside WithAura goes away with the inline switch, and AuraOf gets a one-line summary saying it throws like Apply. The overload test's comment about which slots lose 2 stays true for every row, since the layout is unchanged. I add one line saying the cases cover both sides and both orders, echoing the electro-charged test.

Every existing theory row passes only "fire", "water", "ice", "thunder" or "grass". Since all five now have explicit arms, none of the current cases changes meaning. The bloom, freeze, swirl and crystallize tests call the reaction methods or WithAura with known names, so they are unaffected too.

To pin the rejection down, I add a Fact at the end of the class. It places an attacker and a bare target and asserts that Apply("electro", ...) and WithAura(target, "electro") both throw ArgumentException. It also asserts the target did not end up with grass_cling, which is exactly the old silent outcome. "electro" is a realistic slip, since the file's own vocabulary says "thunder". Assert.Throws with a lambda returning the IEnumerator uses the Func<object> overload, which is fine because the throw happens when Apply is called.

I consider simply deleting the discard arms and relying on the compiler. C# switch expressions on strings are not exhaustive, though, so that only warns and then throws SwitchExpressionException at runtime. That is a vaguer failure than an ArgumentException carrying the bad name. Another option is an enum for elements instead of strings, but that would ripple through every InlineData row and the Give call that takes the element string. The explicit throw is the smallest change that closes the gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using DiskCardGame;
@@ -9,7 +10,8 @@
     public class ReactionTests : Host
     {
         /// <summary>
-        /// Any other string falls to grass, so a misspelt element still runs as grass.
+        /// Runs the reaction for an element hitting the target. An unknown element throws rather
+        /// than running as grass, so a misspelt case fails instead of testing the wrong reaction.
         /// </summary>
         private static IEnumerator Apply(string element, PlayableCard attacker, PlayableCard target) => element switch
         {
@@ -17,14 +19,26 @@
             "water" => Reactions.getgetwater(attacker, target),
             "ice" => Reactions.getgetice(attacker, target),
             "thunder" => Reactions.getgetthunder(attacker, target),
-            _ => Reactions.getgetgrass(attacker, target),
+            "grass" => Reactions.getgetgrass(attacker, target),
+            _ => throw new ArgumentException("Unknown element: " + element, nameof(element)),
+        };
+
+        /// <summary>
+        /// The aura ability an element leaves on a card. As in Apply, an unknown element throws.
+        /// </summary>
+        private static Ability AuraOf(string element) => element switch
+        {
+            "fire" => Fire_cling.ability,
+            "water" => Water_cling.ability,
+            "ice" => Ice_cling.ability,
+            "thunder" => thunder_cling.ability,
+            "grass" => grass_cling.ability,
+            _ => throw new ArgumentException("Unknown element: " + element, nameof(element)),
         };
 
         private static PlayableCard WithAura(PlayableCard card, string element)
         {
-            // As in Apply, an unknown element gives the grass aura.
-            Ability aura = element switch { "fire" => Fire_cling.ability, "water" => Water_cling.ability, "ice" => Ice_cling.ability, "thunder" => thunder_cling.ability, _ => grass_cling.ability };
-            Give(card, aura, element);
+            Give(card, AuraOf(element), element);
             return card;
         }
 
@@ -56,17 +70,22 @@
             Assert.Contains(reaction + "！", Run(Apply(element, attacker, target)));
         }
 
-        [Fact]
-        public void Overload_strikes_the_target_its_neighbours_and_the_attacker()
+        [Theory]
+        [InlineData(true, "thunder", "fire")]
+        [InlineData(false, "thunder", "fire")]
+        [InlineData(true, "fire", "thunder")]
+        [InlineData(false, "fire", "thunder")]
+        public void Overload_strikes_the_target_its_neighbours_and_the_attacker(bool player, string element, string aura)
         {
-            PlayableCard attacker = Place(Dummy(2, 9), 1);
-            PlayableCard[] opponents = { Place(Dummy(0, 9), 0, false), WithAura(Place(Dummy(0, 9), 1, false), "fire"), Place(Dummy(0, 9), 2, false), Place(Dummy(0, 9), 3, false) };
-            Run(Reactions.getgetthunder(attacker, opponents[1]));
+            // Cases cover both sides attacking and both orders of thunder and fire.
+            PlayableCard attacker = Place(Dummy(2, 9), 1, player);
+            PlayableCard[] opponents = { Place(Dummy(0, 9), 0, !player), WithAura(Place(Dummy(0, 9), 1, !player), aura), Place(Dummy(0, 9), 2, !player), Place(Dummy(0, 9), 3, !player) };
+            Run(Apply(element, attacker, opponents[1]));
             // The target and its neighbours in slots 0 and 2 each lose 2 (9 to 7). Slot 3 stays at
             // 9, and the attacker loses 1.
             Assert.Equal(new[] { 7, 7, 7, 9 }, opponents.Select(o => o.Health));
             Assert.Equal(8, attacker.Health);
-            Assert.False(opponents[1].HasAbility(Fire_cling.ability));
+            Assert.False(opponents[1].HasAbility(AuraOf(aura)));
         }
 
         [Theory]
@@ -151,5 +170,17 @@
             Run(shielded.TakeDamage(5, null));
             Assert.Equal(9, shielded.Health);
         }
+
+        [Fact]
+        public void An_unknown_element_is_rejected_rather_than_run_as_grass()
+        {
+            // "electro" is not one of the element names the helpers know, so neither may quietly
+            // fall back to grass.
+            PlayableCard attacker = Place(Dummy(2, 9), 1);
+            PlayableCard target = Place(Dummy(0, 9), 1, false);
+            Assert.Throws<ArgumentException>(() => Apply("electro", attacker, target));
+            Assert.Throws<ArgumentException>(() => WithAura(target, "electro"));
+            Assert.False(target.HasAbility(grass_cling.ability));
+        }
     }
 }
